The properties of DonneesFacture carry a name prefix, but they are not declared by prefix. The ECR_, JNL_, LE_, ECH_ and TIER_ families are each scattered over two or more places, so finding out what a family contains means reading the whole class, and it is easy to miss a member or add a near duplicate. Each family should be declared once, in one place, clearly set apart from its neighbours. Every property keeps its name, type, nullability and accessors, and comments must stay true. Only the declaration order may change.

DonneesFacture is a flat record whose only structure is the prefix on each property name. The declarations do not follow that structure. JNL_NATURE sits right after the first ECR_ properties, while JNL_CODE and JNL_CF0 come much later, after BQE_LIB. TIER_RS is followed by the SP_ properties, and only then does TIER_PRENOM open the rest of that family. ECR_ANNEE_PAIEMENT and ECR_MOIS_PAIEMENT are far from ECR_ANNEE and ECR_MOIS.

The LE_ family is the worst case, because it appears in four places. It runs up to LE_REGL, resumes with LE_BQE_TIERS_LIBELLE after the ECH_ bank labels, comes back for LE_JOUR_PAIEMENT, and ends with LE_DATE_REGL_EXTERNE at the bottom of the class. ECH_ is split in the same way: ECH_VAL_ECR is wedged between LE_CODE_ECHEANCE and ECR_ANNEE_PAIEMENT, and ECH_DATE_REGL_EXTERNE is almost the last declaration. The layout probably comes from new values being put wherever was convenient at the time.

This matters because the two families have parallel members. There is an ECH_BQE_DOSSIER_LIBELLE and an LE_BQE_DOSSIER_LIBELLE, and FactureEcheance falls back from the first to the second when the first is empty. Someone extending that kind of rule has to know which LE_ values exist, and today the answer is spread over the whole class. So I gather each family into one block and keep the relative order inside it, which makes twelve properties move and leaves every declaration line as it is.

I considered pulling families out into base classes or nested objects, for example one for the TIER_ values. Nested objects would break callers that read and write these names directly on the instance, such as data.CPT_CODE or data.BQE_LIB in BRIDATOMetierSuiviFactures. A base class would keep those calls compiling, but it adds a type and a hierarchy just to solve a layout problem. I also considered adding read-only properties that combine the ECH_ and LE_ variants. That would put logic into a plain data holder, and nothing would use it until the callers changed too.

Moving the lines alone would give the right order, but the borders would still be hard to see in such a long run of near-identical auto-properties. I therefore wrap each family in a region named after its prefix, with a blank line between regions. That gives nine regions: ECR_, JNL_, LE_, CPT_, TVA_, ECH_, BQE_, SP_ and TIER_. The name tells the next person where a new property belongs, and an editor can fold the families that are not of interest. I use the bare prefix as the label so that it cannot drift away from the names it covers.

One comment cannot simply travel with its lines. The summary above ECH_DATE_REGL_EXTERNE says that only these two dates are nullable, and it relies on LE_DATE_REGL_EXTERNE being the next line. Once the two dates live in different blocks, "these two" points at nothing. I give each date its own summary that names the other. The one on LE_DATE_REGL_EXTERNE keeps the statement that no other dates are nullable, and the one on ECH_DATE_REGL_EXTERNE says that a missing value stays null instead of becoming DateTime.MinValue.

Grouping strictly by prefix has one cost. ECR_ANNEE_PAIEMENT, ECR_MOIS_PAIEMENT and LE_JOUR_PAIEMENT are adjacent today, and FactureEcheance checks all three for being above zero before using them as a date. After the move the first two are in the ECR_ block and the third is in the LE_ block. I accept that, because ECR_ANNEE and ECR_MOIS are already declared apart from LE_JOUR in the same way, and a single exception would make the rule unreliable.

For code that uses the properties by name, the values do not change. On a new instance LE_DATE_REGL_EXTERNE is null under the present lines and null under the new ones, since it is still a DateTime? with no initializer. If a caller sets ECH_DATE_REGL_EXTERNE to 15 March 2024, it reads back 15 March 2024 in both cases, and the comparison with 30 December 1899 in FactureEcheance gives the same answer. Setting JNL_CODE to "VE" and JNL_NATURE to 2 also behaves identically, because neither accessor has any logic.

What does change is the order in which the members are declared. Today JNL_CODE comes after BQE_LIB, and afterwards it comes after JNL_NATURE. Code that lists properties by reflection, or a serializer that writes them in declaration order, could produce them in a different sequence. The callers I know of use names, and the record is probably filled by name as well, but it still has to be checked that nothing maps columns or exports fields by position.

The compiler covers most of the risk: a property lost in the move breaks any caller that uses it, and one declared twice is an error in the class itself. A test worth having would compare the set of property names and types, ignoring order, with the set from before the move. That would catch a lost property that no caller happens to touch. It should also pin that both external settlement dates are null on a fresh instance, since their comments make that promise. I would not have it assert the declaration order, because that is a reading aid and not something callers should rely on.

@@ -12,11 +12,22 @@
     /// </summary>
     public class DonneesFacture
     {
+        #region ECR_
         public long ECR_CODE { get; set; }
         public string? ECR_GED { get; set; }
         public int ECR_ANNEE { get; set; }
         public int ECR_MOIS { get; set; }
+        public int ECR_ANNEE_PAIEMENT { get; set; }
+        public int ECR_MOIS_PAIEMENT { get; set; }
+        #endregion
+
+        #region JNL_
         public int JNL_NATURE { get; set; }
+        public string? JNL_CODE { get; set; }
+        public string? JNL_CF0 { get; set; }
+        #endregion
+
+        #region LE_
         public int LE_JOUR { get; set; }
         /// <summary>
         /// Like CPT_CODE, LE_BQE_TIERS_LIBELLE and LE_BQE_DOSSIER_LIBELLE, this string is declared
@@ -34,12 +45,31 @@
         public double LE_DEB_ORG { get; set; }
         public double LE_CRE_ORG { get; set; }
         public string? LE_REGL { get; set; }
+        public string LE_BQE_TIERS_LIBELLE { get; set; }
+        public int LE_BQE_DOSSIER { get; set; }
+        public string LE_BQE_DOSSIER_LIBELLE { get; set; }
+        public long LE_CODE_ECHEANCE { get; set; }
+        public int LE_JOUR_PAIEMENT { get; set; }
+        /// <summary>
+        /// This date and ECH_DATE_REGL_EXTERNE are the only nullable dates, so they alone can
+        /// record that no value was given.
+        /// </summary>
+        public DateTime? LE_DATE_REGL_EXTERNE { get; set; }
+        #endregion
+
+        #region CPT_
         public string CPT_CODE { get; set; }
         public string? CPT_TYPE_TVA { get; set; }
         public string? CPT_LIB { get; set; }
         public string? CPT_LETTRABLE { get; set; }
+        #endregion
+
+        #region TVA_
         public string? TVA_CODE { get; set; }
         public double TVA_TAUX { get; set; }
+        #endregion
+
+        #region ECH_
         public long ECH_CODE { get; set; }
         /// <summary>
         /// This date and SP_DATE are non-nullable, so "no date" can only appear as
@@ -51,25 +81,30 @@
         public string? ECH_BQE_TIERS_LIBELLE { get; set; }
         public int ECH_BQE_DOSSIER { get; set; }
         public string? ECH_BQE_DOSSIER_LIBELLE { get; set; }
-        public string LE_BQE_TIERS_LIBELLE { get; set; }
-        public int LE_BQE_DOSSIER { get; set; }
-        public string LE_BQE_DOSSIER_LIBELLE { get; set; }
-        public long LE_CODE_ECHEANCE { get; set; }
         public long ECH_VAL_ECR { get; set; }
-        public int ECR_ANNEE_PAIEMENT { get; set; }
-        public int ECR_MOIS_PAIEMENT { get; set; }
-        public int LE_JOUR_PAIEMENT { get; set; }
+        /// <summary>
+        /// Nullable like LE_DATE_REGL_EXTERNE, so a missing value stays null instead of
+        /// DateTime.MinValue.
+        /// </summary>
+        public DateTime? ECH_DATE_REGL_EXTERNE { get; set; }
+        #endregion
+
+        #region BQE_
         public string? BQE_IBAN { get; set; }
         public int BQE_CODE { get; set; }
         public string? BQE_LIB { get; set; }
-        public string? JNL_CODE { get; set; }
-        public string? JNL_CF0 { get; set; }
-        public string? TIER_RS { get; set; }
+        #endregion
+
+        #region SP_
         public string? SP_DOC_PIC { get; set; }
         public int SP_STATUT { get; set; }
         public DateTime SP_DATE { get; set; }
         public string? SP_MOTIF_REJET { get; set; }
         public string? SP_COMMENTAIRE { get; set; }
+        #endregion
+
+        #region TIER_
+        public string? TIER_RS { get; set; }
         public string? TIER_PRENOM { get; set; }
         public string? TIER_SIREN { get; set; }
         public string? TIER_NIC { get; set; }
@@ -88,10 +123,6 @@
         public string? TIER_TITRE { get; set; }
         public int TIER_CODE { get; set; }
         public bool TIER_BAP_BAE_AUTO { get; set; }
-        /// <summary>
-        /// Only these two dates are nullable, so they alone can record that no value was given.
-        /// </summary>
-        public DateTime? ECH_DATE_REGL_EXTERNE { get; set; }
-        public DateTime? LE_DATE_REGL_EXTERNE { get; set; }
+        #endregion
     }
 }
